Under the ShadowCloneFunnel status, a normal attack can take its element from the hit while its element attack still comes from the equipped weapon, so the two disagree. Both should come from the same source. Hits whose element is Guard should keep using the weapon, and ElementUp should still win.

GetElementAttack is meant to follow the same priority as GetElement, and its own summary admits the one place where it does not: it has no ShadowCloneFunnel branch. For a normal attack it checks the ElementUp status and then goes straight to EquipWeapon.ElementAttack. GetElement does treat the funnel status separately, so the type and the strength of one hit can come from two different sources. The damage then carries the hit's element with a number that belongs to the weapon.

Take a funnel hit with elem Water and elemAtk 25, while the equipped weapon is Fire with an element attack of 40 and no ElementUp is active. Today GetElementAttack returns 40, a Fire weapon's strength applied to a Water hit. With the funnel case handled it returns 25, the value stored beside that element in the hit data. If the same hit has elem Guard, the answer stays 40, because Guard leaves the weapon in charge.

I put the check after ElementUp and before the weapon fallback, so an active ElementUp still returns its own element attack first. The shape follows GetElement's rule, including the Guard exception, because the defect is precisely that the two methods diverge. Changing GetElement to report the weapon's element instead would also make them agree, but it would throw away the element a funnel hit declares. The summary has to change too, since it describes the gap as current behaviour.

An element of None gets no special treatment: it is not Guard, so the hit's elemAtk is used. The data side still has to be checked: a funnel hit that names an element but leaves elemAtk at 0 now yields 0 where it used to borrow the weapon's number. A test should pin four normal-attack cases: funnel with a non-Guard element, funnel with Guard, funnel together with ElementUp, and no status at all, which keeps returning the weapon's value.

@@ -1057,8 +1057,9 @@
     }
 
     /// <summary>
-    /// Same priority as GetElement, except there is no ShadowCloneFunnel branch, so a normal attack
-    /// under that status takes the weapon's element attack.
+    /// Same priority as GetElement, so the element and its attack value always share one source. A
+    /// normal attack under a ShadowCloneFunnel status takes the hit's element attack, unless the
+    /// hit's element is Guard, in which case the weapon's element attack is used.
     /// </summary>
     public int GetElementAttack(AttackTable.HitData hit, bool isActionSkill)
     {
@@ -1070,6 +1071,17 @@
         {
             CharacterStatusElementUp statusElementUp = GetStatus(Refer.Status.ElementUp) as CharacterStatusElementUp;
             if (statusElementUp != null) return statusElementUp.GetElementAttack();
+
+            // GetElementと同じ条件：属性がヒットデータで決まる場合は、属性攻撃力もヒットデータを使う
+            CharacterStatusShadowCloneFunnel statusShadowCloneFunnel = GetStatus(Refer.Status.ShadowCloneFunnel) as CharacterStatusShadowCloneFunnel;
+            if (statusShadowCloneFunnel != null)
+            {
+                Refer.ElementType funnelType = (Refer.ElementType)hit.elem;
+                if (funnelType != Refer.ElementType.Guard)
+                {
+                    return hit.elemAtk;
+                }
+            }
 
             // どちらでもない通常攻撃：武器の攻撃属性
             return this.EquipWeapon.ElementAttack;
